Reassigning a hotkey means changing its key code, key value and display text one property at a time. Each change notifies handlers immediately, so a handler for the first one reads the new code next to the old key value and display text. We want a way to give a hotkey record a new key in one step. Handlers should see all three new values from the first notification on, and hear once about each value that really changed. The caller should learn whether anything changed. Setting the properties individually must keep behaving exactly as it does today.

The record notifies per property. As the header says, each setter compares, stores and then raises PropertyChanged under its own name. That is right for independent fields such as a sort number, but eKey, keyValue and showKey all describe the same thing, the key the action is bound to. Changing that key takes three assignments, and there is a notification between each of them.

Take a record with eKey 112, keyValue "F1" and showKey "F1" that should move to 113, "F2" and "F2". Assigning eKey first raises "eKey" while keyValue and showKey still read "F1". A handler that looks up conflicts or redraws a label from more than one of these values works with a pair that was never meant to exist. No order of assignment avoids this, because whichever property goes first is announced before the other two are stored. The showKey setter also raises its event twice, so the whole move sends four notifications.

The remedy is a single method on the record, Rebind, that takes the three new values. It works out which of them differ, stores all three, and only then raises the events. For the same move it raises "eKey", "keyValue" and "showKey", one time each, and during the very first of them the record already reads 113, "F2" and "F2". If only the display text changes, say to "Ctrl+F1" with the other two left at 112 and "F1", one "showKey" event goes out and nothing else.

I considered a general suspend and resume of notifications instead. That would touch every setter and leave callers to pair the two calls correctly, with a silent record if they forget. The need here is limited to three fields that belong together, so a dedicated method is smaller and hard to misuse. It also has to be a method and not a new public property: this class is mapped to the pos_hotkey table, and an extra property would probably be picked up as a column that the table does not have.

Comparison follows the setters: plain inequality for the int and string.Equals for the strings. So "f1" to "F1" counts as a change, and null over null does not. If all three values are equal, the method returns false before storing or raising anything; otherwise it returns true. That lets a settings screen skip saving a row when the user picks the key it already had, without comparing the values itself.

The second raise in the showKey setter stays as it is. Something may have come to rely on it, and setting properties individually is meant to behave as before. Rebind writes the backing fields directly and so does not go through that setter, which is why it announces showKey once. The comment there says that each real change reaches handlers twice, and that stops being true in general, so it has to be narrowed to changes made through the setter. The note on OnPropertyChanged needs a word too: inside Rebind the caller's name would be "Rebind", so the property names must be passed explicitly with nameof.

Two edge cases follow from raising after storing. If a handler throws, the later events are not sent, but all three values are already in place, so the record is at least consistent. If a handler for eKey sets showKey again, the setter raises its own events, and Rebind may still raise "showKey" afterwards. That is one extra notification, and the value read at that point is the current one.

A test should subscribe a handler that records the event name together with all three values. For the move from 112 to 113 it should find exactly three events, in the order eKey, keyValue, showKey, each carrying the full new set, and a true result. Calling again with the same values should give false and no events. One more case should assign showKey directly and still count two events, which pins the setter's present behaviour.

@@ -3,6 +3,8 @@
  * field and returns early when they are equal. Otherwise it stores the value and calls
  * OnPropertyChanged, which raises PropertyChanged with the property's own lowercase name. Handlers
  * therefore hear only real changes, and always after the new value is readable from the property.
+ * Rebind changes the three properties that describe the key itself, eKey, keyValue and showKey, in
+ * one step: all three are stored before the first event is raised.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -111,7 +113,8 @@
                 OnPropertyChanged();
                 
                 // This raises PropertyChanged a second time with the same name "showKey", so each
-                // real change of showKey reaches handlers twice.
+                // real change made through this setter reaches handlers twice. Rebind does not use
+                // the setter and raises "showKey" only once.
                 PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(nameof(showKey)));
             }
         }
@@ -160,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// 重新绑定按键，同时更新 eKey、keyValue、showKey
+        /// All three values are stored before any event is raised, so a handler for one of them
+        /// never reads the old value of another. Each value that differs raises PropertyChanged
+        /// once, in the order eKey, keyValue, showKey; an equal value raises nothing.
+        /// </summary>
+        /// <returns>true if at least one of the three values changed</returns>
+        public bool Rebind(int newEKey, string newKeyValue, string newShowKey)
+        {
+            // Same comparisons as in the setters.
+            bool eKeyChanged = _eKey != newEKey;
+            bool keyValueChanged = !string.Equals(_keyValue, newKeyValue);
+            bool showKeyChanged = !string.Equals(_showKey, newShowKey);
+            if(!eKeyChanged && !keyValueChanged && !showKeyChanged) return false;
+
+            _eKey = newEKey;
+            _keyValue = newKeyValue;
+            _showKey = newShowKey;
+
+            if(eKeyChanged) OnPropertyChanged(nameof(eKey));
+            if(keyValueChanged) OnPropertyChanged(nameof(keyValue));
+            if(showKeyChanged) OnPropertyChanged(nameof(showKey));
+            return true;
+        }
+
         private int _hotkeyType;
         /// <summary>
         /// 快捷键类型 0：PlaceOrder 1: CashierSetting
@@ -217,8 +245,9 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling setter's name, so setters call this with no
-        /// argument. For example, the eKey setter produces an event named "eKey". A null event
-        /// means no subscribers, and then nothing is raised.
+        /// argument. For example, the eKey setter produces an event named "eKey". Rebind raises
+        /// events for several properties, so it passes each name explicitly. A null event means
+        /// no subscribers, and then nothing is raised.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
